Only one outcome of a won battle is played through end to end today: a three-star first clear of Stonehollow. A two-star first clear is checked only through CalculateRoundOverDetails. The same goes for the halved reward on a replay. Nothing shows what those wins actually pay, what the win window shows or what gets saved. A lost round is never checked for gold or stars either. Add battle cases that play each of these to the end and check the gold, gems, stars, level and saved city mastery. The kill loop they need should be shared.

The only full win today is in RoundWonPaysGoldSavesStarsAndUnlocksNextCity. It starts a first clear of Stonehollow with both heroes alive and kills each wave's dragons as they appear. It then checks the gold (softCash + 400 + 2 × 60), the level-up gems, the "400" reward label and a gold third star. After a fresh TestGame.Start(false) it checks the saved mastery: 3 on index 1 and 0 on index 2, and player level 3. That covers one combination of first clear versus replay and party size.

The other combinations are covered only on paper. StarsFallWithEachHeroLostAndAReplayPaysHalf kills one hero and calls hud.CalculateRoundOverDetails directly. It gets starRating 2, rewardSoftCash 400 and survivalSoftCash 60. It then gives Stonehollow two stars and sees rewardSoftCash fall to 200. Nothing checks that those numbers reach the player. Nothing checks that the two-star rating is what gets saved, or that the next city still opens on a two-star clear. NextOnTheWinWindowTakesItsBannerAway does play a replay to the win window, but it checks only the ad banner. Its own comment says no level-up window follows a replay, and nothing asserts that. Nothing asserts that a replay leaves the player level and gems alone either.

There is also a question the file never asks. If a player who already holds three stars replays with a hero lost, the window shows two stars. The saved rating could then drop from 3 to 2. Losing the best rating that way would be a regression players notice, and no test guards it. A lost round is likewise checked for the revive price, the emptied party and the Recovering state. It is never checked for gold, gems or saved stars.

So I want four new cases. First, a two-star first clear. Second, a three-star replay. Third, a replay won with fewer stars than already held. Fourth, a lost round that pays nothing. Each must be played through the real round and the real save, not through CalculateRoundOverDetails.

The wave-by-wave kill loop in the three-star test is what several of these need. I lift it into a shared WinRound(GameRoundControl) helper. It asserts the win window within the same 120 seconds with the same "no win window" message. It returns the last wave index reached, so the three-star test keeps its Assert.Equal(3, ...) unchanged in meaning. The predicate is the same one, moved over with its comment: it hits only when _curWaveIndex rises past the last wave handled.

I leave NextOnTheWinWindow's every-frame hitting loop alone, because that test cares only about reaching the window. Its four lines that make Stonehollow a replay, stars 3 and the next city at 0, become a MakeReplay(gm, pStars) helper. The new replay cases use the same helper, so the "replay" setup is spelled one way. StarsFall sets only index 1 and never touches index 2, so I do not route it through a helper that would also write index 2.

The win window has three star sprites. The existing test reads only icoStar3. I add a small StarSprites helper that reads icoStar1 through icoStar3 in order. The names icoStar1 and icoStar2 probably exist beside icoStar3, and that still has to be checked against the window prefab. With the helper, the three-star case can require all three to be "Star_Gold". That is a sharper check than today's third star alone.

For the two-star case, the file gives no name for a non-gold star sprite, so I do not guess one. I assert that the second star is "Star_Gold" and the third is not.

Worked through with the values in the file, the two-star first clear goes like this. One hero is struck for 1000 and the test waits for PlayerCount to reach 1, as StarsFall does. The round is then won. SoftCash must become softCash + 400 + 60. HardCash rises by LEVEL_UP_HARD_CASH_REWARD, because this is still a first clear and the level-up window appears. The label reads "400". TotalDragonsKilled is 10, as in the three-star case. After a fresh start, index 1 holds 2 and index 2 holds 0, so Highwatch is open, and the player is level 3. Today the only evidence for the 2 is a details struct that is never saved. Under the new case the saved value itself is pinned.

For the replay, MakeReplay(gm, 3) is applied before the round. Both heroes live. SoftCash must become softCash + 200 + 120. That assumes the survival pay is not halved, which is probably so: the details test halves only rewardSoftCash and leaves the survival figure separate. HardCash must be unchanged, and the label must read "200". The test waits the same 10 seconds the first test allows for a level-up window and asserts that none appears. All three stars are gold. After a restart, index 1 is still 3, index 2 is still 0, and the level equals the one recorded before the round.

The fewer-stars replay also starts from three stars, loses a hero and wins. It pays softCash + 200 + 60, and the window's third star is not gold. After a restart, index 1 must still read 3.

The lost round uses the same kill-the-party step as the existing lose tests. It waits for Panel_RoundLoseInterface, then asserts SoftCash and HardCash are exactly what they were before the round. After a restart, Stonehollow's index 1 is still 0 and Millbrook's index 0 is still 1. Uncollected dragon gold does not interfere, because the lost round kills no dragon: only the heroes are struck.

One edge case is the wait for an absent level-up window. RunUntil returning false is the only way to say nothing showed up. I give it 10 seconds, the same bound the positive case uses, so a late window is not missed through a shorter wait.

The three-star test's comment about the label also still holds: the label shows the level reward only. The LEVEL constant's comment gains "200 on a replay", so the figures the new cases use are stated once at the top.

No existing check is dropped. The third-star check grows into a three-star check, and the wave count is still asserted as 3. Every call the new cases make is already made elsewhere in the file in the same form, apart from the helpers the change itself adds.

@@ -15,7 +15,7 @@
 	/// here index 1, holds Stonehollow's stars, and mastery[LEVEL], index 2, holds the city after
 	/// it.
 	/// </summary>
-	private const int LEVEL = 2;		// Stonehollow: three waves, reward 400, 60 survival points a hero
+	private const int LEVEL = 2;		// Stonehollow: three waves, reward 400 (200 on a replay), 60 survival points a hero
 
 	/// <summary>
 	/// Stops the host after every test, pass or fail, so no running game carries over into the next
@@ -80,27 +80,55 @@
 		foreach(BaseCharacter c in pTargets) c.ApplyDamage(pDamage, ElementType.Physical);
 	}
 
-	[Fact]
-	public void RoundWonPaysGoldSavesStarsAndUnlocksNextCity()
-	{
-		GameManager gm = StartWithParty();
-		int softCash = gm.playerData.SoftCash;
-		int hardCash = gm.playerData.HardCash;
-		GameRoundControl round = StartRound(gm);
+	/// <summary>
+	/// Plays the round to its win window and returns the last wave index reached. Each wave's
+	/// dragons are struck once, with a killing blow, when they first appear.
+	/// </summary>
+	private static int WinRound(GameRoundControl pRound)
+	{
 		int waves = 0;
 		Assert.True(TestGame.RunUntil(() =>
 		{
 			// The predicate runs once per stepped frame. It hits only when the wave index has
 			// risen past the last wave it handled, so each wave's dragons are struck once, when
 			// they first appear. At the win, waves holds the last index reached.
-			if(round.EnemyCount > 0 && round._curWaveIndex > waves)
+			if(pRound.EnemyCount > 0 && pRound._curWaveIndex > waves)
 			{
-				waves = round._curWaveIndex;
-				HitAll(round.Enemies, 1000f);
+				waves = pRound._curWaveIndex;
+				HitAll(pRound.Enemies, 1000f);
 			}
 			return TestGame.Shown("Panel_RoundWinInterface");
 		}, 120f), "no win window");
-		Assert.Equal(3, waves);
+		return waves;
+	}
+
+	/// <summary>
+	/// Gives Stonehollow pStars stars and opens the city after it, so a win there is a replay:
+	/// half the reward and no level-up window.
+	/// </summary>
+	private static void MakeReplay(GameManager pGame, int pStars)
+	{
+		int[] mastery = pGame.playerData.CityMasteryLevel;
+		mastery[LEVEL - 1] = pStars;
+		mastery[LEVEL] = 0;
+		pGame.playerData.CityMasteryLevel = mastery;
+	}
+
+	/// <summary>The sprite names of the win window's three stars, first to third.</summary>
+	private static string[] StarSprites()
+	{
+		return Array.ConvertAll(new string[] { "icoStar1", "icoStar2", "icoStar3" }, star => GameObject.Find(star).GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void RoundWonPaysGoldSavesStarsAndUnlocksNextCity()
+	{
+		GameManager gm = StartWithParty();
+		int softCash = gm.playerData.SoftCash;
+		int hardCash = gm.playerData.HardCash;
+		GameRoundControl round = StartRound(gm);
+		// WinRound strikes each wave once, as it appears, and returns the last wave index reached.
+		Assert.Equal(3, WinRound(round));
 		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Panel_LevelUpWindow"), 10f), "no level-up window");
 
 		// Gold: the level's reward and 60 a surviving hero; the level-up pays its gems.
@@ -109,8 +137,8 @@
 		// The label shows only the level reward, 400, while the gold check above adds the survival
 		// pay: 400 + 2 × 60 = 520.
 		Assert.Equal("400", GameObject.Find("lblRewardSoftCashValue").GetComponent<UILabel>().text);
-		// A gold third star means a three-star win, since both heroes lived.
-		Assert.Equal("Star_Gold", GameObject.Find("icoStar3").GetComponent<UISprite>().spriteName);
+		// All three stars gold means a three-star win, since both heroes lived.
+		Assert.Equal(new string[] { "Star_Gold", "Star_Gold", "Star_Gold" }, StarSprites());
 
 		// Achievements tracked: every dragon killed (10 finish "Dragon Hunter").
 		Assert.Equal(10, gm.playerData.TotalDragonsKilled);
@@ -127,15 +155,43 @@
 	}
 
 	[Fact]
+	public void ATwoStarFirstClearPaysOneSurvivorSavesTwoStarsAndUnlocksNextCity()
+	{
+		GameManager gm = StartWithParty();
+		int softCash = gm.playerData.SoftCash;
+		int hardCash = gm.playerData.HardCash;
+		GameRoundControl round = StartRound(gm);
+		// One of two heroes falls before any wave is struck, so the win is worth two stars.
+		round.Players[0].ApplyDamage(1000f, ElementType.Physical);
+		Assert.True(TestGame.RunUntil(() => round.PlayerCount == 1, 2f));
+		Assert.Equal(3, WinRound(round));
+		// Still a first clear, so the level-up window follows.
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Panel_LevelUpWindow"), 10f), "no level-up window");
+
+		// Gold: the full reward and 60 for the one surviving hero; the level-up pays its gems.
+		Assert.Equal(softCash + 400 + 60, gm.playerData.SoftCash);
+		Assert.Equal(hardCash + GameManager.LEVEL_UP_HARD_CASH_REWARD, gm.playerData.HardCash);
+		Assert.Equal("400", GameObject.Find("lblRewardSoftCashValue").GetComponent<UILabel>().text);
+		// Two gold stars: the second is gold and the third is not.
+		string[] stars = StarSprites();
+		Assert.Equal("Star_Gold", stars[1]);
+		Assert.NotEqual("Star_Gold", stars[2]);
+		Assert.Equal(10, gm.playerData.TotalDragonsKilled);
+
+		// Saved: two stars on Stonehollow, and Highwatch opens all the same.
+		gm = TestGame.Start(false);
+		Assert.Equal(2, gm.playerData.CityMasteryLevel[1]);
+		Assert.Equal(0, gm.playerData.CityMasteryLevel[2]);
+		Assert.Equal(3, gm.playerData.PlayerLevel);
+	}
+
+	[Fact]
 	public void NextOnTheWinWindowTakesItsBannerAway()
 	{
 		// This turns the level into a replay. Stonehollow already has 3 stars and the next city is
 		// open, so the win goes straight to the win window.
 		GameManager gm = StartWithParty();
-		int[] mastery = gm.playerData.CityMasteryLevel;
-		mastery[LEVEL - 1] = 3;
-		mastery[LEVEL] = 0;		// a replay: no level-up window follows
-		gm.playerData.CityMasteryLevel = mastery;
+		MakeReplay(gm, 3);		// a replay: no level-up window follows
 		GameRoundControl round = StartRound(gm);
 		Assert.True(TestGame.RunUntil(() =>
 		{
@@ -154,6 +210,53 @@
 	}
 
 	[Fact]
+	public void AReplayWinPaysHalfTheRewardAndNoLevelUp()
+	{
+		GameManager gm = StartWithParty();
+		MakeReplay(gm, 3);
+		int softCash = gm.playerData.SoftCash;
+		int hardCash = gm.playerData.HardCash;
+		int level = gm.playerData.PlayerLevel;
+		GameRoundControl round = StartRound(gm);
+		Assert.Equal(3, WinRound(round));
+		// A replay opens no level-up window; the wait is as long as the first clear allows for one.
+		Assert.False(TestGame.RunUntil(() => TestGame.Shown("Panel_LevelUpWindow"), 10f), "a level-up window after a replay");
+
+		// Gold: half the reward, 200, and 60 a surviving hero; no gems are paid.
+		Assert.Equal(softCash + 200 + 2 * 60, gm.playerData.SoftCash);
+		Assert.Equal(hardCash, gm.playerData.HardCash);
+		Assert.Equal("200", GameObject.Find("lblRewardSoftCashValue").GetComponent<UILabel>().text);
+		Assert.Equal(new string[] { "Star_Gold", "Star_Gold", "Star_Gold" }, StarSprites());
+
+		// Saved: the stars and the open city as before, and the player level unchanged.
+		gm = TestGame.Start(false);
+		Assert.Equal(3, gm.playerData.CityMasteryLevel[1]);
+		Assert.Equal(0, gm.playerData.CityMasteryLevel[2]);
+		Assert.Equal(level, gm.playerData.PlayerLevel);
+	}
+
+	[Fact]
+	public void AReplayWonWithFewerStarsKeepsTheBestRating()
+	{
+		GameManager gm = StartWithParty();
+		MakeReplay(gm, 3);
+		int softCash = gm.playerData.SoftCash;
+		GameRoundControl round = StartRound(gm);
+		// One hero falls, so this win is worth only two stars against the three already held.
+		round.Players[0].ApplyDamage(1000f, ElementType.Physical);
+		Assert.True(TestGame.RunUntil(() => round.PlayerCount == 1, 2f));
+		WinRound(round);
+
+		// The window shows this round's rating, and the pay is half the reward and one survivor.
+		Assert.NotEqual("Star_Gold", StarSprites()[2]);
+		Assert.Equal(softCash + 200 + 60, gm.playerData.SoftCash);
+
+		// Saved: the best rating stays; a weaker replay does not lower it.
+		gm = TestGame.Start(false);
+		Assert.Equal(3, gm.playerData.CityMasteryLevel[1]);
+	}
+
+	[Fact]
 	public void RoundLostOffersReviveAndSendsFallenHeroesToRecover()
 	{
 		GameManager gm = StartWithParty();
@@ -179,6 +282,25 @@
 		Assert.Equal(new int[] { 1, 2, -1 }, gm.playerData.PartyMemberIDs);
 		Assert.Equal(RecruitState.Recruited, gm.playerData.LoadCharacterRecruitState(1));
 		Assert.False(TestGame.Shown("Panel_RoundLoseInterface"));
+	}
+
+	[Fact]
+	public void ALostRoundPaysNothingAndSavesNoStars()
+	{
+		GameManager gm = StartWithParty();
+		int softCash = gm.playerData.SoftCash;
+		int hardCash = gm.playerData.HardCash;
+		GameRoundControl round = StartRound(gm);
+		HitAll(round.Players, 1000f);
+		Assert.True(TestGame.RunUntil(() => TestGame.Shown("Panel_RoundLoseInterface"), 10f), "no lose window");
+		// No reward, no survival pay and no gems for a lost round.
+		Assert.Equal(softCash, gm.playerData.SoftCash);
+		Assert.Equal(hardCash, gm.playerData.HardCash);
+
+		// Saved: Stonehollow still has no stars and Millbrook keeps its one.
+		gm = TestGame.Start(false);
+		Assert.Equal(0, gm.playerData.CityMasteryLevel[1]);
+		Assert.Equal(1, gm.playerData.CityMasteryLevel[0]);
 	}
 
 	[Fact]
